Interference zones and interference tools can be filled from their native structs with FromUm, but there is no way to put an edited zone or tool back. Every caller that saves one must unpack the fields and encode the remark by hand, which is easy to get wrong. Please give M_INTERFER_ZONE and M_INTERFER_TOOL a ToUm that writes the whole object, with the caller stating how many bytes the struct's remark field holds. A remark that is too long should be shortened without splitting a character, and the stored text must always end with a zero byte. Reading stays as it is.

The header comment says that most classes here have FromUm and ToUm methods copying between the object and a struct at a pointer, and that composite classes delegate to their nested objects. M_INTERFER_ZONE and M_INTERFER_TOOL keep only half of that promise. Each has a FromUm taking a pointer to its struct, and neither offers the reverse direction. They are also the two objects a user edits as a whole, so the missing half is the one that matters when saving.

The need shows in how the program uses them. The interference area presenter sets u16Index on a temporary zone and a temporary tool, then calls CopyTo to keep a second copy. That is an edit workflow, and it presumably ends with the values going back to the controller. Without a ToUm, whoever does that has to move each field separately and turn the remark into bytes alone. I still have to check how the saving code does it today, but nothing in this work forces it to change.

Most of the job is plain assignment. The zone has scalars and two six-element arrays, and the tool has an index, a type and three boxes whose own ToUm methods can be called through the address of each embedded field. The one part that deserves thought is the remark. The comment on the zone's FromUm says the remark is built from the bytes at cRemarks up to the first zero byte, and the tool's comment says the same. The writer therefore has to guarantee that zero byte, or a later read runs on into whatever follows the text.

A C# string carries no limit, while the struct field is a fixed buffer. A pointer to that buffer does not reveal its size, so I need the capacity from somewhere. I could hard-code a number, but I have no proof here that the zone and the tool use the same one, and a wrong guess would overwrite neighbouring fields. I could also subtract field addresses, but that relies on declaration order and counts padding. So ToUm on these two classes takes a remarksSize argument. It makes their signature slightly different from the others, and I accept that because the caller states a fact about the struct instead of this code assuming it.

The encoding has to match the reader. FromUm goes through the string constructor that takes an sbyte pointer, which on .NET Framework decodes with the system's default ANSI code page. Encoding.Default is the matching encoder there, so I use it. The project probably targets .NET Framework. If it ever moves to a newer runtime, where Encoding.Default means UTF-8, the pairing has to be looked at again, since text outside ASCII would no longer be certain to survive the trip.

Both classes need the same bounded write, so I put it in one small internal static class, M_INTERFER_REMARKS, instead of repeating the loop. I considered making it a private method on the zone and calling it from the tool, but the tool has no other reason to depend on the zone. Keeping it internal also means the public surface grows only by the two ToUm methods. System.Text has to be imported for Encoding, and the header comment should mention how remarks are handled, because they are not a plain field copy.

For shortening, cutting the encoded byte array at the limit would be simplest, but in a double-byte code page it can leave half a character at the end. I shorten the string instead and encode again until it fits in remarksSize minus one bytes. If the cut would leave a lone high surrogate at the end, that goes too. Re-encoding in a loop is wasteful for huge strings, but a remark is a short label, and the loop only runs when the text does not fit.

Take the remark "Welding cell A" with a capacity of 32. Today a caller has nothing to call on either class, so those 14 characters have to be encoded and copied elsewhere. With the new method the 14 bytes are written and the remaining 18 are set to zero. With a capacity of 8, at most 7 bytes may hold text, so "Welding" is stored followed by one zero byte, and reading it back gives "Welding".

A double-byte case shows why the cut works on characters. On code page 936 the three characters 焊接区 take six bytes. With a capacity of 6 only five bytes are available for text, so the last character is dropped, four bytes are written and two zeros follow. A raw byte cut at five would have stored the first half of the third character.

Some smaller cases need a decision. A capacity below one cannot even hold the closing zero, so it throws ArgumentOutOfRangeException. I write the remark before every other field in both methods, so that this exception leaves the struct untouched. A null remark is written as empty text, since cRemarks is a public field that anyone may set. Filling the rest of the buffer with zeros also means a short remark leaves no tail of an older, longer one behind.

For the tool I write all three boxes whatever u16Type holds, because the comment on its FromUm says all three are filled regardless of the type. Writing only the matching box would need a mapping from type values to boxes that I have no basis for, and it would leave stale data in the others. Existing calls are unaffected: the constructors and both FromUm methods keep their behaviour, and the new methods run only when somebody calls them.

A test should fill a zone and a tool with distinct values in every field, write them to zeroed structs, read them back into fresh objects and check that CompareTo returns true. It should also pin a remark of exactly remarksSize minus one bytes, one that is a byte longer, a shorter remark written over a longer one, and a capacity of zero throwing with the struct unchanged. The double-byte cut depends on the machine's code page, so that check probably has to be conditional on it.

@@ -3,12 +3,15 @@
  * velocity and position limit records. Most classes have FromUm and ToUm methods that copy field
  * by field between the object and a struct at a pointer. Composite classes delegate to the same
  * methods on their nested objects, which they reach through the address of each embedded field.
+ * ToUm methods that carry a remark also take the size of the struct's remark buffer, and write
+ * the text through M_INTERFER_REMARKS so that it fits and ends with a zero byte.
  * CopyTo writes into the target's existing arrays and sub-objects, so the target must come from
  * the constructor. CompareTo returns true at once when both references are the same object, and
  * otherwise checks fields in order until the first one differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelraLia
 {
@@ -92,6 +95,41 @@
             pm->i32Mode = i32Mode;
             stManualParam.ToUm(&pm->stManualParam);
             stAutoParam.ToUm(&pm->stAutoParam);
+        }
+    }
+
+    /// <summary>
+    /// Writes remark text into a fixed byte buffer for the ToUm methods that carry a remark.
+    /// </summary>
+    internal static class M_INTERFER_REMARKS
+    {
+        /// <summary>
+        /// remarksSize is the whole buffer in bytes. Text that does not fit is cut between
+        /// characters, and every byte after the text is set to zero, so at least one zero byte
+        /// always follows it. A null remark is written as empty text.
+        /// </summary>
+        unsafe public static void ToUm(string remarks, byte* um, int remarksSize)
+        {
+            if (remarksSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("remarksSize");
+            }
+            string text = remarks ?? "";
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            while (bytes.Length > remarksSize - 1)
+            {
+                int length = text.Length - 1;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    --length;
+                }
+                text = text.Substring(0, length);
+                bytes = Encoding.Default.GetBytes(text);
+            }
+            for (int i = 0; i < remarksSize; ++i)
+            {
+                um[i] = i < bytes.Length ? bytes[i] : (byte)0;
+            }
         }
     }
 
@@ -139,6 +177,34 @@
             for (int i = 0; i < 6; ++i)
             {
                 f32PointL[i] = 0.0f;
+            }
+        }
+        /// <summary>
+        /// This reverses FromUm. remarksSize is the size in bytes of the struct's cRemarks buffer,
+        /// closing zero included. The remark is written first, so a size below one throws before
+        /// anything in the struct has changed.
+        /// </summary>
+        unsafe public void ToUm(INTERFER_ZONE* um, int remarksSize)
+        {
+            M_INTERFER_REMARKS.ToUm(cRemarks, (byte*)um->cRemarks, remarksSize);
+            um->u16Index = u16Index;
+            um->i32Input = i32Input;
+            um->i32Output = i32Output;
+            um->u16Scope = u16Scope;
+            um->u16IsAlert = u16IsAlert;
+            um->f32SafeL = f32SafeL;
+            um->u16WobjNum = u16WobjNum;
+            um->i16StopType = i16StopType;
+            um->i16ZoneType = i16ZoneType;
+            um->i16ForeCast = i16ForeCast;
+            um->u16SetType = u16SetType;
+            for (int i = 0; i < 6; ++i)
+            {
+                um->f32Diagonal[i] = f32Diagonal[i];
+            }
+            for (int i = 0; i < 6; ++i)
+            {
+                um->f32PointL[i] = f32PointL[i];
             }
         }
         /// <summary>
@@ -619,6 +685,20 @@
             stToolBox = new M_INTERFER_TOOL_BOX();
         }
         /// <summary>
+        /// This reverses FromUm and writes all three boxes whatever u16Type holds. remarksSize is
+        /// the size in bytes of the struct's cRemarks buffer, closing zero included. The remark is
+        /// written first, so a size below one throws before anything in the struct has changed.
+        /// </summary>
+        unsafe public void ToUm(INTERFER_TOOL* um, int remarksSize)
+        {
+            M_INTERFER_REMARKS.ToUm(cRemarks, (byte*)um->cRemarks, remarksSize);
+            um->u16Index = u16Index;
+            um->u16Type = u16Type;
+            stMTcpBox.ToUm(&um->stMTcpBox);
+            stBallBox.ToUm(&um->stBallBox);
+            stToolBox.ToUm(&um->stToolBox);
+        }
+        /// <summary>
         /// All three boxes are filled whatever u16Type holds. The remark is read up to the first
         /// zero byte.
         /// </summary>
